The page in an open web view is fixed at the moment the view opens. An owner that wants to show another URL, show different inline HTML, or refresh what is displayed has to tear the whole view down and build it again, losing its margins and message handler.

Let the owner replace or reload the page at any time, including from inside a page message. Only the last request in a frame should load, and an empty replacement should blank the view. A request or margin set before the view exists must wait for it rather than fail. Opening with a page stays as it is.

The controller reads its page source exactly once. Start checks _url and _htmlString, loads whichever is set with the URL winning, hides the view, waits a frame and shows it. After that nothing looks at the two fields again. They are public, so an owner can assign them at any time, but an assignment after opening changes a string and nothing else. The only thing that can still be steered on an open view is the margin, because its setter raises _changed and Update acts on that.

That gap matters for a view that talks back to the game. A page sends a message, the owner reacts, and a natural reaction is to show a different page or to refresh the current one because the state behind it has moved on. Today the owner has to destroy the object and create another, then set the margin and the callback again. The window that owns this controller sets margin before opening and sets it again later, so it has layout state worth keeping.

The margin property already suggests the shape of the answer: record what is wanted, raise a flag, and let Update hand it to the view. I want page requests to work the same way. ShowURL and ShowHTML record the new source, ReloadPage records the current one again, and all three go through one small private method that writes both fields and raises _pageChanged. Writing both fields matters, because the URL wins over inline HTML; if ShowHTML left an old _url in place, the old page would simply load again.

Turning _url and _htmlString into properties that reload on assignment is the obvious alternative, and I decide against it. Both are public fields on a MonoBehaviour, so Unity serialises them, and a prefab may probably hold values under those names. The owning window also assigns them one after the other, and a setter with a side effect would have to guess when the pair is complete. Explicit methods leave those assignments meaning what they mean now.

Calling LoadURL straight from the new methods is the other option. Deferring to Update is better for two reasons. The request may well come from inside callFromJSAction, while the view is still delivering a message from the page about to be replaced, and I would rather not start a navigation in the middle of that. Deferring also collapses several requests made between two Updates into one load of the last one.

The loading itself should not exist twice. The tail of Start already does the right sequence of load, hide, wait one frame and show, so I make that tail a coroutine of its own, LoadPage, which Start launches once the message handler is registered. StartCoroutine runs the body synchronously up to its first yield, so for the first page the load and the hide still happen in the same call as today and the view still appears one frame later. Update launches the same coroutine when _pageChanged is raised.

Sharing the coroutine brings in one hazard that Start alone does not have: two loads can overlap. Suppose Update starts load 1 in one frame and load 2 in the next. Unity resumes a coroutine waiting on a frame after that frame's Update, so load 1 wakes just after load 2 has hidden the view, and an unconditional SetVisibility(true) would reveal the second page a frame early. I give each load a number and let it show the view only if its number is still the latest. Load 1 then finds _pageLoad at 2 and stays quiet, and load 2 shows the view a frame later.

Stopping the older coroutine would also work, but it means keeping a handle to it and relying on which StopCoroutine overloads the engine version offers. An integer comparison has no such dependency and is easy to read at the point where it matters.

Timing around opening needs care as well. If an owner calls ShowURL before Start runs, the fields already hold the right page when Start loads them, but the flag is still raised, and Update would then load the same page a second time. LoadPage therefore clears _pageChanged as its first step, whoever launched it. A request made before opening just chooses the first page.

There is an existing weakness on this path. When both sources are empty, Start yields a frame before going on to create the view, yet Update runs during that wait. With _changed raised by a margin set beforehand, the margin branch reaches for a view that is still null and throws. Page requests would fall into the same hole, so Update now returns early while _webViewObject is null. Both flags stay raised, which means the margin and the page arrive later instead of being lost. The summary on margin should say so.

An empty replacement deserves a defined result. With neither source set, the present branches load nothing, which is harmless at opening since there is no earlier page. On a replacement it would hide the old page for a frame and then bring it back, the opposite of what was asked. So a load after the first one goes to about:blank when there is nothing else to show. The condition is pageLoad > 1, so an empty opening still loads nothing, exactly as now.

Take a view opened with _htmlString set to "<p>A</p>", which loads "data:text/html;charset=utf-8,%3Cp%3EA%3C%2Fp%3E". Under the present lines, assigning "<p>B</p>" to _htmlString afterwards has no visible result and A stays. Under the new lines, ShowHTML("<p>B</p>") sets _url to null and raises the flag; the next Update loads the same kind of data URI with B in place of A, hides the view, and the view returns one frame later. If ShowHTML("<p>C</p>") follows in that same message handler, only C is ever loaded. ShowURL("") instead ends on about:blank.

Tests should pin down the order of calls on the view: one load, one hide and one show for a plain opening; no second load when ShowURL precedes Start; a single load for two requests in one frame; and exactly one show, after the second load, for requests in consecutive frames. One more should open with both sources empty and a margin already set, and expect no exception and the margin applied once the view exists. Whether loading an identical URL bypasses the platform's cache is probably up to the native view, so ReloadPage promises only to issue the load again.

Existing callers should need no changes. The field names, the margin property, the callback signature and the CallType values all stay, and the comment at the top and the one on the source fields now explain which route applies before and after opening. The same callback keeps receiving messages whichever page is loaded, since replacing the page never touches the handler.

@@ -1,9 +1,10 @@
 /*
  * Hosts a native web view on this object and turns the strings its page scripts send back into
  * CallType events. Start adds the WebViewObject, registers the message handler and loads either a
- * URL or inline HTML. The margin property only records a new value, and Update pushes it to the
- * view once per frame. The owner supplies callFromJSAction, which receives each recognised
- * message.
+ * URL or inline HTML. ShowURL, ShowHTML and ReloadPage change that page later without closing the
+ * view. They and the margin property only record what is wanted, and Update pushes it to the view
+ * once per frame. The owner supplies callFromJSAction, which receives each recognised message,
+ * whichever page is loaded.
  */
 using UnityEngine;
 
@@ -56,11 +57,16 @@
 
 	//WebViewWIndowで押したボタンによって処理が変わるため、このクラスからコールバック
 	public Action<CallType, string> callFromJSAction;
+	/// <summary>
+	/// Page that Start opens; it wins over _htmlString when both are set. Assigning either field
+	/// once the view is open loads nothing by itself, so call ShowURL or ShowHTML then.
+	/// </summary>
 	public string _url;
 	public string _htmlString;
 
 	/// <summary>
-	/// Setting raises _changed so the insets reach the view on the next Update rather than at once;
+	/// Setting raises _changed so the insets reach the view on the next Update rather than at once.
+	/// A value set before the view exists is kept until it does;
 	/// x, y, z and w are left, top, right and bottom.
 	/// </summary>
 	public Vector4 margin
@@ -80,6 +86,10 @@
 	private WebViewObject _webViewObject;
 	private Vector4 _margin;
 	private bool _changed;
+	// Raised by every page request and cleared when LoadPage picks the page up.
+	private bool _pageChanged;
+	// Number of the latest page load, so that an older load cannot show the view too early.
+	private int _pageLoad;
 	
 	void Awake()
 	{
@@ -92,6 +102,42 @@
 			_webViewObject.LoadURL("about:blank");
 			_webViewObject.SetVisibility(false);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the current page with the one at url. The view keeps its margin and message handler
+	/// and is hidden for one frame, as it is when it opens. Before the view exists this only chooses
+	/// the page that Start opens. An empty url blanks an open view.
+	/// </summary>
+	public void ShowURL(string url)
+	{
+		RequestPage(url, null);
+	}
+
+	/// <summary>
+	/// Replaces the current page with inline HTML, in the same way as ShowURL.
+	/// </summary>
+	public void ShowHTML(string htmlString)
+	{
+		RequestPage(null, htmlString);
+	}
+
+	/// <summary>
+	/// Loads the current URL or inline HTML again, for example when the data behind it has changed.
+	/// </summary>
+	public void ReloadPage()
+	{
+		RequestPage(_url, _htmlString);
+	}
+
+	// Only records the page, so a request is safe from inside callFromJSAction, and of several
+	// requests in one frame only the last is loaded. Both sources are written because a leftover
+	// _url would win over new inline HTML.
+	void RequestPage(string url, string htmlString)
+	{
+		_url = url;
+		_htmlString = htmlString;
+		_pageChanged = true;
 	}
 
 	IEnumerator Start()
@@ -148,6 +194,20 @@
 				}
 			}
 		});
+		StartCoroutine(LoadPage());
+	}
+
+	/// <summary>
+	/// Loads the recorded page into the view and shows it one frame later. Start runs this for the
+	/// first page and Update runs it for each later request.
+	/// </summary>
+	IEnumerator LoadPage()
+	{
+		// Cleared here so a request made before Start is not loaded a second time by Update.
+		_pageChanged = false;
+		_pageLoad++;
+		int pageLoad = _pageLoad;
+
 		if(!string.IsNullOrEmpty(_url))
 		{
 			_webViewObject.LoadURL(_url);
@@ -158,15 +218,34 @@
 			// sources. _url wins when both are set.
 			_webViewObject.LoadURL("data:text/html;charset=utf-8," + Uri.EscapeDataString(_htmlString));
 		}
+		else if(pageLoad > 1)
+		{
+			// An empty replacement must not bring the previous page back.
+			_webViewObject.LoadURL("about:blank");
+		}
 		// The view stays hidden until one frame has passed, then it is shown.
 		_webViewObject.SetVisibility(false);
 
 		yield return 0;
-		_webViewObject.SetVisibility(true);
+		// If a newer load began during that frame, showing the view is left to it.
+		if (pageLoad == _pageLoad)
+		{
+			_webViewObject.SetVisibility(true);
+		}
 	}
 
 	void Update()
 	{
+		// With no page to open, Start waits a frame before it adds the view. Both flags stay
+		// raised until there is a view to receive the changes.
+		if (_webViewObject == null)
+			return;
+
+		if (_pageChanged)
+		{
+			StartCoroutine(LoadPage());
+		}
+
 		if (_changed)
 		{
             // Insets are truncated to whole pixels. The flag is cleared so each change is sent
